Only a handful of the user API calls accept a cancellation token: Me, Search, Queue and StartPlayback. Every other call, from browsing collections and titles to recording, downloads, offline passes and saving the playback position, always runs to completion. A screen that is closed, or a download that is being polled, cannot stop its request. Every call on the user API should accept an optional cancellation token that stops the request and its reading. Callers that pass nothing must behave exactly as they do today: same requests, same results.

The class funnels every request through one private helper, Call, which already takes a CancellationToken and hands it to both `_http.SendAsync` and `Http.Decode`. Cancellation is therefore fully plumbed at the bottom. The public surface simply does not expose it. Me, Search, Queue and StartPlayback take a `CancellationToken ct = default` and forward it with `ct: ct`. Every other method calls Call without a token, so the default token flows down and nothing can ever abort those requests.

That matters in practice. The app model runs Collection, OpenTitle, Title and Season as the user moves between pages. RequestDownload is followed by `download = await api.Download(download.Id)`, which looks like a poll while the server prepares a file. The offline library calls CreateOfflinePass, RenewOfflinePasses and DeleteOfflinePass in what is probably a background sync. In each case, leaving the page or stopping the sync still leaves an HTTP request running. Its answer is then decoded into a result nobody wants. For a poll, that can keep a loop alive longer than it should.

The fix I want is the one the class already uses for its four cancellable calls. Each remaining public method gets a trailing `CancellationToken ct = default` parameter and passes it into Call with `ct: ct`. I looked at alternatives the code might suggest. One is a token stored on the UserApi instance, like `_token`. But that would cancel every call at once and would need a new instance per screen, which does not fit how the app model holds one `api`. Another is overloads with and without a token, which would double the surface for no gain. An optional last parameter keeps every existing call site compiling unchanged. That includes the positional ones like `api.Record(showPage.TitleId, episodeId)`, `api.RecordAll(showPage.TitleId, confirmed)` and `api.Recordings(100)`, because the new parameter comes after all existing ones and has a default.

The methods affected are RecordAiring, Collection, OpenTitle, Title, Season, Record, RecordNewEpisodes, RecordAll, Recordings, RequestDownload, Download, CreateOfflinePass, RenewOfflinePasses, SavePosition and DeleteOfflinePass. For the expression-bodied ones, the change is the signature plus the argument list of the Call invocation. Where a method already passes query or body positionally, as OpenTitle does with `PageQuery, pick.Body()` and Title does with `PageQuery`, I append `ct: ct`. Where body is already named, as in Record, RecordNewEpisodes and RecordAll, `ct: ct` goes after it. Using the named form everywhere matches Me, Search and Queue and avoids depending on the parameter order of Call.

CreateOfflinePass is the one block-bodied method here besides StartPlayback. It awaits Call and then rewrites a root-relative PlaylistUrl by prefixing the trimmed base. Only the awaited Call needs the token, because the rebasing afterwards is synchronous string work. StartPlayback already does exactly this, so the two will look alike again. The comment "Same rebasing as CreateOfflinePass" stays true, and the rebasing comment inside CreateOfflinePass is not touched by this.

SavePosition deserves a thought. It is often fired while playback ends, wrapped in a try in the app model. Giving it a token lets a caller drop a stale position write when a new one supersedes it. Callers that pass nothing still get the write as today. DeleteOfflinePass keeps its `deviceId` query pair and gains the token the same way.

Nothing about the wire format changes. The method, path, query pairs and body objects are identical. The token never leaves the process, and the Bearer header is still set per request inside Call. Take `Recordings(100)` as an example. Today it sends a GET to "recordings" with the pairs art=1 and limit=100 and the default token. After the change, with no token passed, it sends the same request with the same default token. Take `RecordAll("t1", false)` as another. It still sends a body with record "all" and confirm null, because the `(bool?)(confirm ? true : null)` expression is untouched. The summary comment above it stays accurate.

The visible difference appears only when a caller passes a token and cancels it. Suppose `Download("d1", token)` is called with a token that is cancelled while the request is in flight. Today that is impossible, since Download has no token: the call runs to completion and returns a RecordingDownload. With the change, SendAsync or the decode step inside Call observes the token. The returned task then faults with an OperationCanceledException, most likely a TaskCanceledException from HttpClient, instead of producing a result. Callers that opt in must be ready for that exception. The existing ones pass no token, so they keep today's behaviour.

For a token that is already cancelled before the call, the request is probably never sent, because HttpClient checks the token before it starts. That is the right outcome for a poll that should stop. One edge case is the `using var response` in Call. If cancellation happens during `Http.Decode`, the response is still disposed by the using scope, so nothing leaks. That is the same path Me and Search already take.

I want to keep the parameter name `ct` and the position, last with a default, identical to the four existing cancellable methods. Callers then learn one convention for the whole class. The named argument `ct:` at each call site also keeps working. I am not touching Me, Search, Queue or StartPlayback, since they already do this. I am not touching the PageQuery array, the Empty record or the Q helper, since none of them relate to cancellation.

A test should pin down two things. First, with no token, each method sends the same method, path, query and body as now. A fake HttpMessageHandler that records requests makes that easy, for instance checking that DeleteOfflinePass still carries deviceId in the query. Second, passing an already-cancelled token to a few representative methods makes the task end in an OperationCanceledException, and the handler either sees no request or sees the token cancelled. Representative here means a GET with a query (Recordings), a POST with a body (RequestDownload), a PUT (SavePosition), a DELETE (DeleteOfflinePass), and the rebasing CreateOfflinePass. A last case should check that CreateOfflinePass with a live token still rebases a root-relative PlaylistUrl, so the token does not disturb the rebasing.

@@ -38,61 +38,63 @@
     public Task<SearchResponse> Search(string query, CancellationToken ct = default) =>
         Call<SearchResponse>(HttpMethod.Get, "search", new[] { Q("q", query.Length > 100 ? query[..100] : query) }, ct: ct);
 
-    public Task RecordAiring(string airingId) =>
-        Call<Empty>(HttpMethod.Post, $"guide/airings/{Uri.EscapeDataString(airingId)}/record");
+    public Task RecordAiring(string airingId, CancellationToken ct = default) =>
+        Call<Empty>(HttpMethod.Post, $"guide/airings/{Uri.EscapeDataString(airingId)}/record", ct: ct);
 
     // Browse
-    public Task<CollectionPageResponse> Collection(string id) =>
-        Call<CollectionPageResponse>(HttpMethod.Get, $"collections/{Uri.EscapeDataString(id)}");
+    public Task<CollectionPageResponse> Collection(string id, CancellationToken ct = default) =>
+        Call<CollectionPageResponse>(HttpMethod.Get, $"collections/{Uri.EscapeDataString(id)}", ct: ct);
 
-    public Task<OpenTitleResponse> OpenTitle(TitlePick pick) =>
-        Call<OpenTitleResponse>(HttpMethod.Post, "titles/open", PageQuery, pick.Body());
+    public Task<OpenTitleResponse> OpenTitle(TitlePick pick, CancellationToken ct = default) =>
+        Call<OpenTitleResponse>(HttpMethod.Post, "titles/open", PageQuery, pick.Body(), ct: ct);
 
-    public Task<TitleResponse> Title(string id) =>
-        Call<TitleResponse>(HttpMethod.Get, $"titles/{Uri.EscapeDataString(id)}", PageQuery);
+    public Task<TitleResponse> Title(string id, CancellationToken ct = default) =>
+        Call<TitleResponse>(HttpMethod.Get, $"titles/{Uri.EscapeDataString(id)}", PageQuery, ct: ct);
 
-    public Task<TitleSeasonResponse> Season(string titleId, int season) =>
-        Call<TitleSeasonResponse>(HttpMethod.Get, $"titles/{Uri.EscapeDataString(titleId)}/seasons/{season}");
+    public Task<TitleSeasonResponse> Season(string titleId, int season, CancellationToken ct = default) =>
+        Call<TitleSeasonResponse>(HttpMethod.Get, $"titles/{Uri.EscapeDataString(titleId)}/seasons/{season}", ct: ct);
 
-    public Task Record(string titleId, string? episodeId = null) =>
-        Call<Empty>(HttpMethod.Post, "recordings", body: new { titleId, episodeId });
+    public Task Record(string titleId, string? episodeId = null, CancellationToken ct = default) =>
+        Call<Empty>(HttpMethod.Post, "recordings", body: new { titleId, episodeId }, ct: ct);
 
-    public Task RecordNewEpisodes(string titleId) =>
-        Call<Empty>(HttpMethod.Put, $"library/titles/{Uri.EscapeDataString(titleId)}", body: new { record = "new" });
+    public Task RecordNewEpisodes(string titleId, CancellationToken ct = default) =>
+        Call<Empty>(HttpMethod.Put, $"library/titles/{Uri.EscapeDataString(titleId)}", body: new { record = "new" }, ct: ct);
 
     /// <summary>
     /// confirm goes out as true or null, never false.
     /// </summary>
-    public Task RecordAll(string titleId, bool confirm) =>
-        Call<Empty>(HttpMethod.Put, $"library/titles/{Uri.EscapeDataString(titleId)}", body: new { record = "all", confirm = (bool?)(confirm ? true : null) });
+    public Task RecordAll(string titleId, bool confirm, CancellationToken ct = default) =>
+        Call<Empty>(HttpMethod.Put, $"library/titles/{Uri.EscapeDataString(titleId)}", body: new { record = "all", confirm = (bool?)(confirm ? true : null) }, ct: ct);
 
     /// Upcoming-recording summaries.
     public Task<RecordQueueResponse> Queue(CancellationToken ct = default) =>
         Call<RecordQueueResponse>(HttpMethod.Get, "recordings/queue", ct: ct);
 
     /// Completed recordings.
-    public Task<RecordingsResponse> Recordings(int limit) =>
-        Call<RecordingsResponse>(HttpMethod.Get, "recordings", new[] { Q("art", "1"), Q("limit", limit.ToString()) });
+    public Task<RecordingsResponse> Recordings(int limit, CancellationToken ct = default) =>
+        Call<RecordingsResponse>(HttpMethod.Get, "recordings", new[] { Q("art", "1"), Q("limit", limit.ToString()) }, ct: ct);
 
     // Playback, offline, and position.
-    public Task<RecordingDownload> RequestDownload(string recordingId) =>
-        Call<RecordingDownload>(HttpMethod.Post, $"recordings/{Uri.EscapeDataString(recordingId)}/download", body: new { wait = false });
+    public Task<RecordingDownload> RequestDownload(string recordingId, CancellationToken ct = default) =>
+        Call<RecordingDownload>(HttpMethod.Post, $"recordings/{Uri.EscapeDataString(recordingId)}/download", body: new { wait = false }, ct: ct);
 
-    public Task<RecordingDownload> Download(string id) =>
-        Call<RecordingDownload>(HttpMethod.Get, $"downloads/{Uri.EscapeDataString(id)}");
+    /// Download status. Cancelling ct stops a poll in flight.
+    public Task<RecordingDownload> Download(string id, CancellationToken ct = default) =>
+        Call<RecordingDownload>(HttpMethod.Get, $"downloads/{Uri.EscapeDataString(id)}", ct: ct);
 
     /// Offline stream. A root-relative url it returns gets the base url prepended.
-    public async Task<OfflinePass> CreateOfflinePass(string recordingId, string deviceId)
+    public async Task<OfflinePass> CreateOfflinePass(string recordingId, string deviceId, CancellationToken ct = default)
     {
-        var pass = await Call<OfflinePass>(HttpMethod.Post, "offline/passes", body: new { recordingId, deviceId });
+        var pass = await Call<OfflinePass>(HttpMethod.Post, "offline/passes", body: new { recordingId, deviceId }, ct: ct);
         // A root-relative url is appended to the base with its trailing slash trimmed, so the base
         // path is kept: base ".../api/" and "/hls/1.m3u8" give ".../api/hls/1.m3u8". Absolute urls
         // and an empty string are returned unchanged.
         return pass.PlaylistUrl.StartsWith('/') ? pass with { PlaylistUrl = _base.ToString().TrimEnd('/') + pass.PlaylistUrl } : pass;
     }
 
-    public Task<RenewOfflinePassesResponse> RenewOfflinePasses(string deviceId, IReadOnlyList<string> recordingIds) =>
-        Call<RenewOfflinePassesResponse>(HttpMethod.Post, "offline/passes/renew", body: new { deviceId, recordingIds });
+    public Task<RenewOfflinePassesResponse> RenewOfflinePasses(string deviceId, IReadOnlyList<string> recordingIds,
+        CancellationToken ct = default) =>
+        Call<RenewOfflinePassesResponse>(HttpMethod.Post, "offline/passes/renew", body: new { deviceId, recordingIds }, ct: ct);
 
     /// Start streaming. Same rebasing as CreateOfflinePass.
     public async Task<PlaybackLink> StartPlayback(string recordingId, CancellationToken ct = default)
@@ -102,13 +104,13 @@
         return link.PlaylistPath.StartsWith('/') ? link with { PlaylistPath = _base.ToString().TrimEnd('/') + link.PlaylistPath } : link;
     }
 
-    public Task SavePosition(string recordingId, double positionSeconds) =>
+    public Task SavePosition(string recordingId, double positionSeconds, CancellationToken ct = default) =>
         Call<Empty>(HttpMethod.Put, $"recordings/{Uri.EscapeDataString(recordingId)}/position",
-            body: new { positionSeconds });
+            body: new { positionSeconds }, ct: ct);
 
     /// Release this device's copy on the server.
-    public Task DeleteOfflinePass(string recordingId, string deviceId) =>
-        Call<Empty>(HttpMethod.Delete, $"offline/passes/{Uri.EscapeDataString(recordingId)}", new[] { Q("deviceId", deviceId) });
+    public Task DeleteOfflinePass(string recordingId, string deviceId, CancellationToken ct = default) =>
+        Call<Empty>(HttpMethod.Delete, $"offline/passes/{Uri.EscapeDataString(recordingId)}", new[] { Q("deviceId", deviceId) }, ct: ct);
 
     /// <summary>
     /// Shared by OpenTitle and Title so both ask for the same season and ownership view.
